The tests for the two hiding options only check the case where the nano disappears. Nothing checks that it stays visible when it should. That means a different arcade difficulty, a run outside arcade, the zen option turned off, or the editor option used outside the editor or turned off inside it. A plug-in that hid the nano too often would still pass. These negative cases need coverage.

Right now `ZenModeHidesTheNanoOnlyInZenMode` sets size 1 and turns BZM on. It shows that `IsArcade` alone leaves scale 1. Then it stores `ArcadeDifficulty` 0 and expects scale 0. The name promises "only in zen mode", but the test checks just one side of that: the condition that hides the nano. `EditorHidesTheNanoAndSavesInvincibleOn` is the same kind of test. It turns HEN on, adds an `EditorManager` and expects scale 0. A plug-in that hid the nano whenever HEN was on, or whenever BZM was on in arcade, whatever the mode or difficulty, would pass both tests.

I want to close that gap by sharpening the checks, not by loosening any existing ones. For zen mode, I keep the current two assertions and go on from the hidden state, changing one input at a time. With `ArcadeDifficulty` 1 and everything else unchanged, the nano should be back at scale 1. I set the difficulty back to 0 and make `IsArcade` false, which again expects 1. That mirrors the existing check that `IsArcade` alone is not enough. Finally, with both settings back to the zen values and BZM off, the scale should still be 1. Changing one input per step shows that each condition is needed on its own. Today the test stops at scale 0 for difficulty 0. With the new steps, difficulty 1 gives scale 1 where a careless plug-in would give 0.

For the editor option, I write a separate test rather than extending the existing one. The existing test also checks that the config file is saved, and once an `EditorManager` has been added, `inst` stays set until the next constructor clears it. The new test sets SZF to 1 itself. The editor test never sets SZF and relies on scale 0 either way, so a size left over from another test must not affect the new one. With HEN on and no editor, the spawn should keep scale 1. Then HEN goes off and an `EditorManager` is added, and the spawn should still keep scale 1. The order matters: outside the editor has to come first, because nothing in the test removes the manager afterwards.

The shared setup helps. The instance constructor clears `Settings`, resets BZM, HEN and IEN, and nulls `EditorManager.inst`, so each test begins outside the editor with no arcade settings. Settings are stored the way the existing test stores them: a bool for `IsArcade` and an int for `ArcadeDifficulty`. That way the plug-in reads them as it does today.

The file's behaviour and names otherwise stay the same. The only other part of the file the new lines use is the `SpawnAndRunFrame` and `AssertScale` helpers, called just as the other tests call them.

@@ -81,6 +81,16 @@
             AssertScale(1f, SpawnAndRunFrame());
             DataManager.inst.Settings["ArcadeDifficulty"] = 0;
             AssertScale(0f, SpawnAndRunFrame());
+            // Any other difficulty, a run outside arcade or the option turned off keeps the nano
+            // at its size.
+            DataManager.inst.Settings["ArcadeDifficulty"] = 1;
+            AssertScale(1f, SpawnAndRunFrame());
+            DataManager.inst.Settings["ArcadeDifficulty"] = 0;
+            DataManager.inst.Settings["IsArcade"] = false;
+            AssertScale(1f, SpawnAndRunFrame());
+            DataManager.inst.Settings["IsArcade"] = true;
+            PAPlayerEditor.BZM.Value = false;
+            AssertScale(1f, SpawnAndRunFrame());
         }
 
         [Fact]
@@ -90,6 +100,19 @@
             new GameObject().AddComponent<EditorManager>();
             AssertScale(0f, SpawnAndRunFrame());
             Assert.Contains("Enable Invincible Editor Nano = True", File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
+        public void EditorHidingNeedsBothTheOptionAndTheEditor()
+        {
+            PAPlayerEditor.SZF.Value = 1f;
+            PAPlayerEditor.HEN.Value = true;
+            // Outside the editor the option leaves the nano at its size.
+            AssertScale(1f, SpawnAndRunFrame());
+            // The editor stays once added, so the case inside it comes last.
+            PAPlayerEditor.HEN.Value = false;
+            new GameObject().AddComponent<EditorManager>();
+            AssertScale(1f, SpawnAndRunFrame());
         }
 
         [Fact]
